Aiming by dragging is not covered by the gameplay tests. Every input helper presses and lifts (or holds) at a single point, so nothing checks that the aim line follows a finger as it slides, that a shot goes where the finger is lifted rather than where it was pressed, or that the super aim preview updates while the finger moves. Nothing checks either that a drag does nothing while play is paused. Dragging is how players actually aim, so these paths need end-to-end coverage alongside the existing touch tests.

Today the only way these tests put a finger on the screen is Touch. It converts a world point to a screen point, sets the mouse down and held for one frame, then either lifts or keeps holding on the second frame at the very same screen point. The AimLine test adds one manual Input.SetMouse call that lifts 400 pixels lower. That is the only movement between press and release anywhere in the file. Nothing ever shows a frame where the finger is held and moves.

That leaves real behaviour unpinned. Players press somewhere, slide, and let go somewhere else. The shooter has to keep redrawing the aim line while held and fire in the direction of the release point. The super aim has to recompute its preview as the aim changes. A test suite built only from single-point taps cannot tell these apart from a game that fixes its aim at the press. The pause path has the same gap. The back-key test shows that Escape pauses and unpauses, but it never tries to aim while paused.

The conversion from world to screen is inlined in Touch. A drag needs the same conversion for every intermediate point. So the first step is to lift that arithmetic into its own helper, ScreenPoint, with the existing comment about inverting Camera.ScreenToWorldPoint. Touch then calls it. Its two frames stay as they are: down and held, then cleared down with lift or hold. Touch's behaviour does not change. For a world point at the camera's own position, ScreenPoint still gives (360, 640) on the 720 by 1280 screen, the same value Touch used to compute inline.

Next comes a Drag helper beside Shoot. It presses at the start point for one frame. Then, for each of steps frames, it sets the mouse held but not down at a point interpolated with Vector3.Lerp toward the end point. On the last frame it stands at the end point and lifts or keeps holding, exactly as Touch's second frame does. Clearing down on the sliding frames matters, because Touch's comment says GetMouseButtonDown should be seen once, and a drag must not look like a series of fresh presses.

An optional callback runs after each sliding frame, so a test can observe the aim line mid-drag without re-implementing the loop. For a drag from (-2.5, -3) to (2.5, -3) with the default ten steps, step five sits at (0, -3). The whole drag costs twelve frames: one press, ten slides, one lift. With steps set to 0 the loop does not run, since 1 <= 0 is false. The drag then degenerates to a press at one point and a lift at another, with no division by zero reached.

I considered making the slide a parameter of Touch. That would overload a helper whose two-frame contract the rest of the file, including Shoot, relies on. A separate helper keeps Touch readable and lets the drag own its frame count.

I also considered driving the intermediate frames with EngineLoop.Run, but that ties the number of positions to frame timing. Explicit frames make the step count exact.

The first new test plays level 1 and slides, held, from the left-wall aim (-2.5, -3) to the mirrored right-wall aim. Every sliding frame must have a drawn line, which I collect with the callback. At the end the line has three points: it starts at the bullet and turns on the right of the bullet instead of at minX. Its total length still matches lineLength, as the AimLine test checks on the left.

The test then moves the finger one unit below the bullet and lifts, mirroring the existing cancel. No shot, the line empties and the same bullet stays loaded. Finally it presses at the right-wall aim but lifts at (-2.5, -1.05), the bounce test's aim. The shot count drops from 6 to 5 at once, as after Touch. The bullet must land in 6:3, the cell a touch there takes, which proves the shot follows the lift rather than the press. One unit below the bullet is probably still on screen, given that the loaded position sits above the bottom edge.

The second new test covers super aim. After clicking the AIM button it slides, held, from (-2.5, -1), where the AimLine test shows an empty preview, onto Cell(7, 7). The preview must then be exactly At(7, 6) and At(8, 6), the red pair a held touch there shows. Sliding back must leave a three-point long line still ending on a bubble and an empty preview. Neither slide may fire, so RemainShoot stays 6 and Diff of the cells before and after is the empty string. I compare cells rather than count bubbles so the check does not depend on how many bubbles level 1 has.

The third new test pauses with Escape, then drags and lifts across the board. The callback must never see a drawn line, RemainShoot must stay 6 and the same bullet stays loaded. After a second Escape resumes play, the same drag must fire and land in 6:3 again. This reuses the pause behaviour the back-key test already relies on.

Two existing tests gain a drag check each. In the shots-run-out test, while the ten-stones offer is up and play is paused, a drag must draw no line and leave RemainShoot at 0. Six shots from six leave zero, which is what brings up the offer. The buy that follows still asserts 10, so the check is strictly added. In the god-power super aim test, sliding onto Cell(3, 3) from the far side must give the same preview list, in the same order, as the two presses there. Drag re-presses while the finger is held, but the existing test already presses Touch twice in a row while holding, so that is not a new pattern.

The header comment and the class comment both list the kinds of input the tests use, so both need "drags" added. The header also gains a sentence on what a drag does, to stay true.

No caller outside this file uses Touch or the new helpers. GameplayRulesTests reads only GameplayTests.Game, which is unchanged, so its ComboCount and Score checks still compile and read the same object. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives whole levels end to end through the engine loop. Play seeds the random generator, starts
  * the scenes, opens the map and plays a level from its dialog. Each test then steers the game with
- * touches, key presses and button clicks, stepping EngineLoop one frame at a time or for set spans
- * of game time. Cells and Diff turn the board into "column:row=code" words and report which ones
+ * touches, drags, key presses and button clicks, stepping EngineLoop one frame at a time or for set
+ * spans of game time. A drag presses at one point, slides the finger over several frames and lifts
+ * (or keeps holding) at another, so the aim line and the shot can be followed while the finger
+ * moves. Cells and Diff turn the board into "column:row=code" words and report which ones
  * went or came, and most tests compare that report with an expected string. Every test ends with
  * NoErrors, which asserts that EngineLoop.Errors is empty.
  */
@@ -13,7 +15,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// Levels played on the game scene the host builds, through touches, buttons and keys.
+// Levels played on the game scene the host builds, through touches, drags, buttons and keys.
 public class GameplayTests : GameTest
 {
 	/// <summary>
@@ -56,8 +58,8 @@
 	/// </summary>
 	internal static BubbleHolder At(int column, int row) => Board._bubbleList.First(h => h.Position.Equals(column, -row));
 
-	// A finger on a world point: down one frame, then lifted (or held).
-	internal static void Touch(Vector3 world, bool lift = true)
+	// The screen point a finger presses to reach a world point.
+	internal static Vector3 ScreenPoint(Vector3 world)
 	{
 		Camera cam = Camera.main;
 		float h = cam.orthographicSize, w = h * cam.aspect;
@@ -65,7 +67,13 @@
 		// Inverts Camera.ScreenToWorldPoint: an offset d from the camera becomes d/(2w)+0.5 of the
 		// screen width, and likewise for height. A point at the camera's own position gives (360,
 		// 640) on the 720 by 1280 screen.
-		var screen = new Vector3((d.x / (2 * w) + 0.5f) * Screen.width, (d.y / (2 * h) + 0.5f) * Screen.height, 0);
+		return new Vector3((d.x / (2 * w) + 0.5f) * Screen.width, (d.y / (2 * h) + 0.5f) * Screen.height, 0);
+	}
+
+	// A finger on a world point: down one frame, then lifted (or held).
+	internal static void Touch(Vector3 world, bool lift = true)
+	{
+		Vector3 screen = ScreenPoint(world);
 		// The first frame presses and holds, so GetMouseButtonDown is seen once.
 		Input.SetMouse(screen, true, true, false);
 		EngineLoop.Frame();
@@ -87,6 +95,25 @@
 		// settle is game time for the shot to fly, stick and resolve its pops and drops;
 		// SpecialBubbles passes 0 and steps the frames itself.
 		EngineLoop.Run(settle);
+	}
+
+	// A finger pressed on one world point and slid to another: down one frame, then held for steps
+	// frames while it moves there in equal steps, then lifted at the end point (or still held).
+	// each runs after every sliding frame, so a test can look at the aim line on the way.
+	internal static void Drag(Vector3 from, Vector3 to, int steps = 10, bool lift = true, Action each = null)
+	{
+		Input.SetMouse(ScreenPoint(from), true, true, false);
+		EngineLoop.Frame();
+		// Held without down, so the press is seen only once however far the finger slides.
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.SetMouse(ScreenPoint(Vector3.Lerp(from, to, (float)i / steps)), false, true, false);
+			EngineLoop.Frame();
+			each?.Invoke();
+		}
+		// The last frame stands on the end point and either lifts or keeps holding, as in Touch.
+		Input.SetMouse(ScreenPoint(to), false, !lift, lift);
+		EngineLoop.Frame();
 	}
 
 	/// <summary>
@@ -185,6 +212,43 @@
 	}
 
 	[Fact]
+	public void Drag_TheAimLineFollowsTheFinger_AndTheShotGoesWhereItIsLifted()
+	{
+		Play(1);
+		ArrowController arrow = Gameplay._shootArrow;
+		BubbleHolder bullet = Shooter.GetLoadedBubble();
+		// Pressed at the left wall's aim and slid to the right wall's aim, still held: the line is
+		// drawn on every frame of the slide and nothing is shot.
+		bool drawn = true;
+		Drag(new Vector3(-2.5f, -3f, 0), new Vector3(2.5f, -3f, 0), 10, false, () => drawn &= arrow.points.Count > 0);
+		EngineLoop.Frame();
+		Assert.True(drawn);
+		Assert.Equal(6, Game.RemainShoot);
+		// The line starts at the bullet and now turns at the right wall, on the other side from
+		// where the press began, with the same short length.
+		Assert.Equal(3, arrow.points.Count);
+		Assert.Equal(bullet.transform.position, arrow.points[0]);
+		Assert.True(arrow.points[1].x > bullet.transform.position.x);
+		Assert.Equal(arrow.lineLength, Vector3.Distance(arrow.points[0], arrow.points[1]) + Vector3.Distance(arrow.points[1], arrow.points[2]), 1);
+
+		// Moved a unit below the bullet and lifted there: as with a touch, no shot and the line goes.
+		Input.SetMouse(ScreenPoint(bullet.transform.position + Vector3.down), false, false, true);
+		EngineLoop.Frame();
+		Assert.Empty(arrow.points);
+		Assert.Equal(6, Game.RemainShoot);
+		Assert.Same(bullet, Shooter.GetLoadedBubble());
+
+		// Pressed at the right wall's aim but lifted at the bounce test's aim: the shot follows the
+		// lift, off the left wall into the same free cell a touch there takes.
+		Drag(new Vector3(2.5f, -3f, 0), new Vector3(-2.5f, -1.05f, 0));
+		Assert.Equal(5, Game.RemainShoot);
+		for (int i = 0; i < 200 && bullet.CompareTag("flyingbubble"); i++) EngineLoop.Frame();
+		Assert.True(bullet.Position.Equals(6, -3));
+		Assert.Contains(bullet, Board._bubbleList);
+		NoErrors();
+	}
+
+	[Fact]
 	public void SwapArea_ExchangesTheBullets_AndTheExtraSwapBooster_RotatesThree()
 	{
 		Play(1, () => CreditsManager.Instance.GivePowerUp("Gift", "Test", Power.SWAP, 1));
@@ -309,6 +373,10 @@
 		Assert.True(offer.gameObject.activeSelf);
 		Assert.True(Gameplay.gamePaused);
 		Assert.Equal("+10 stones", offer.extraStones.text);
+		// While the offer is up a drag across the board draws no line and fires nothing.
+		Drag(new Vector3(2.5f, -3f, 0), new Vector3(-2.4f, 3, 0));
+		Assert.Empty(Gameplay._shootArrow.points);
+		Assert.Equal(0, Game.RemainShoot);
 
 		offer.OnBuyButtonClick();
 		Assert.Equal(10, Game.RemainShoot);
@@ -519,6 +587,32 @@
 	}
 
 	[Fact]
+	public void SuperAim_PreviewFollowsADrag_OntoAndOffTheRedPair()
+	{
+		Play(1, () => CreditsManager.Instance.GivePowerUp("Gift", "Test", Power.AIM, 1));
+		ArrowController arrow = Gameplay._shootArrow;
+		Hud.FindButton((int)PowerType.AIM).ButtonClick();
+		Assert.True(arrow.isAim);
+		string before = Cells();
+		// Slid from an aim that takes nothing onto the bottom cell and held there: the preview is
+		// the red pair that a held touch on that cell shows.
+		Drag(new Vector3(-2.5f, -1f, 0), Cell(7, 7), 10, false);
+		EngineLoop.Frame();
+		Assert.Equal(new[] { At(7, 6), At(8, 6) }, arrow.previewBubbles.OrderBy(h => h.Position.GetX()));
+		// Slid back off it, still held: the long line still ends on a bubble, but the preview is
+		// empty again.
+		Drag(Cell(7, 7), new Vector3(-2.5f, -1f, 0), 10, false);
+		EngineLoop.Frame();
+		Assert.Equal(3, arrow.points.Count);
+		Assert.True(Board.MeetAnyBubble(arrow.points[2]));
+		Assert.Empty(arrow.previewBubbles);
+		// Neither slide shot, and the board is as it was.
+		Assert.Equal(6, Game.RemainShoot);
+		Assert.Equal("", Diff(before, Cells()));
+		NoErrors();
+	}
+
+	[Fact]
 	public void SuperAimWithAGodPower_PreviewsTheSameChainedSunsEachTime()
 	{
 		Play(8, () => CreditsManager.Instance.GivePowerUp("Gift", "Test", Power.AIM, 1));
@@ -536,6 +630,11 @@
 		Touch(Cell(3, 3), false);
 		EngineLoop.Frame();
 		// Aiming again at the same cell gives the same bubbles in the same order.
+		Assert.Equal(first, arrow.previewBubbles);
+		// Slid onto the same cell from the far side instead of pressed there, the preview is the
+		// same again.
+		Drag(new Vector3(2.5f, -3f, 0), Cell(3, 3), 10, false);
+		EngineLoop.Frame();
 		Assert.Equal(first, arrow.previewBubbles);
 		NoErrors();
 	}
@@ -571,6 +670,34 @@
 		Input.PressKey(KeyCode.Escape);
 		EngineLoop.Frame();
 		Assert.True(Application.QuitRequested);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Drag_WhilePaused_NeitherAimsNorShoots_AndShootsAgainOnResume()
+	{
+		Play(1);
+		ArrowController arrow = Gameplay._shootArrow;
+		BubbleHolder bullet = Shooter.GetLoadedBubble();
+		Input.PressKey(KeyCode.Escape);
+		EngineLoop.Frame();
+		Assert.True(Gameplay.gamePaused);
+		// Paused, a full drag and lift draws no line on any frame and fires nothing.
+		bool drawn = false;
+		Drag(new Vector3(2.5f, -3f, 0), new Vector3(-2.5f, -1.05f, 0), 10, true, () => drawn |= arrow.points.Count > 0);
+		Assert.False(drawn);
+		Assert.Empty(arrow.points);
+		Assert.Equal(6, Game.RemainShoot);
+		Assert.Same(bullet, Shooter.GetLoadedBubble());
+
+		// Resumed, the same drag shoots, into the cell the lift point aims at.
+		Input.PressKey(KeyCode.Escape);
+		EngineLoop.Frame();
+		Assert.False(Gameplay.gamePaused);
+		Drag(new Vector3(2.5f, -3f, 0), new Vector3(-2.5f, -1.05f, 0));
+		Assert.Equal(5, Game.RemainShoot);
+		for (int i = 0; i < 200 && bullet.CompareTag("flyingbubble"); i++) EngineLoop.Frame();
+		Assert.True(bullet.Position.Equals(6, -3));
 		NoErrors();
 	}
 
